Layouts can be seen or changed halfway through a reload. If loading fails partway, the layouts that worked before are gone. An export or a plugin reset that runs during a reload can meet an emptied or changing list, and an action edit or import can land on a layout that has just been discarded. Reloads should take effect completely or not at all, and resets, exports, imports and action edits should not interleave with them. Change listeners should be told only once other threads can look layouts up again. Results for existing callers stay as they are.

The in-memory list of layouts is the one thing every operation here depends on, and today only two places protect it. Load and GetDeviceLayout lock the list itself; both Reset overloads, ExportProfile, ImportProfile and SetActionForControl touch the list, or objects taken from it, with no lock of their own. That is enough for a lookup during a rebuild, which simply waits, but not for anything that does more than one lookup.

The first weakness is inside Load. It calls Clear on the live list and then adds layouts one at a time while it walks plugins, modes and sub modes. If a plugin's mode enumeration or a layout constructor throws, the lock is released on the way out and the list stays as far as it got. Say there are two plugins with four layouts each and the second one throws before its first layout is added: the list had eight entries before, and afterwards it has four. Lookups for the second plugin then find nothing, although its old layouts were perfectly usable a moment earlier.

I want the rebuild to fill a separate list and assign it to the field only after the loops finish. In the same example the assignment is never reached, so the field still refers to the eight old layouts and the exception still reaches the caller. On success nothing differs for the caller: the new list starts empty, so plugins and modes that no longer exist are dropped just as Clear drops them now.

Replacing the list means it can no longer be its own lock, because two threads could then lock two different list objects. A dedicated readonly lock object solves that. I could instead keep the readonly list and do Clear plus AddRange at the end, which would also survive a failed rebuild, but a separate lock object says more plainly what it guards and does not tie locking to the container.

The second weakness is the export. Its Where query is lazy and runs inside the inner foreach, on the live list, without the lock. If another thread is in Load at that moment, the enumeration can throw because the collection was modified, or it can see an empty list just after Clear. In that second case a plugin with two layouts exports zero of them, the method returns 0, and an existing profile is still replaced by an archive without them. With the lock around the writing loop, the export waits for the rebuild and returns 2.

I keep that lock only around the loop that writes the copies into the temporary folder. Holding it there also keeps an action edit from changing a layout while the set is being copied. Building the zip works from the copied files alone, so it can run after the lock is released and lookups need not wait for compression.

The third weakness concerns edits. SetActionForControl asks GetDeviceLayout for a layout, and the lock is released as soon as that returns. Suppose control X has action A on disk, and a reload has read A into a new layout object just before the edit sets action B on the old one. The old object gets B and saves B to its file, but the list holds an object that still says A, so lookups answer A until the next load. If lookup, SetItem and SaveToFile happen under one lock, either the edit finishes first and the rebuild reads B, or the rebuild finishes first and the edit reaches the new object. Both orders end with B in memory and on disk.

Import has the same pattern: it fetches a layout, reads the extracted file into it, then saves it. I take the lock per layout file and not around the whole profile. A reload that slips in between two files is harmless, because the files already imported are saved and will be read back. The price is that a full reset can fall between two imported files and leave only the later ones; locking the whole import would avoid that but would make every lookup wait for the archive to be unpacked. I think the shorter lock is the better trade.

The resets need the delete step and the rebuild under one lock. Otherwise an edit between them can write a file back, and the rebuild would then load it as a customization that should be gone. The plugin-specific reset also walks the live list to work out which files to delete, so a concurrent rebuild can break that loop. I move the deletion bodies into private methods that expect the lock to be held, which leaves each public method short: lock, delete, rebuild, then notify.

Notification is the part that needs most care. LayoutsChanged is raised inside the lock by Load today. A handler on the same thread is fine, since the lock is reentrant, but a handler that waits for another thread, for example one handing work synchronously to a user interface thread, can deadlock if that thread calls GetDeviceLayout. Raising the event after the lock is released removes this. That is why the rebuild becomes a private method without the event: if Reset called the public Load while holding the lock, the handlers would run inside it again.

The rebuild method keeps its own lock even though the resets already hold it. Monitor locks are reentrant in C#, so this costs nothing, and it means Load needs no lock of its own. A small side effect is that the "Finished layout loading" trace now comes before the handlers run and not after. I consider that accurate, because the loading really is over by then.

Lookups keep waiting during a rebuild. I did consider letting GetDeviceLayout read whatever list is published without locking, which would be quicker, but during the very first load a second thread would then get null where it now waits and gets a layout. The experimental class calls GetDeviceLayout and casts the result to DeviceLayout1, so it probably relies on a layout being there. The signature and the fallback to the first sub mode both stay.

Some limits remain. A caller that already holds a DeviceLayout reference can still read it while an import or edit changes it, because the lock covers the manager's operations and not the layout objects. If a reset deletes files and the rebuild then throws, memory keeps the old layouts while the files are gone; that is still better than a partial list, and the exception tells the caller. An edit on a missing layout, or on one that is not a DeviceLayout1, still raises no event.

Tests should pin down the ordering rather than the timing. One should make a plugin's modes throw on the second Load and check that the exception propagates and that earlier layouts are still returned. One should register a handler that starts another thread calling GetDeviceLayout and waits for it with a timeout, for Load, both resets and an action edit; under the present Load that wait expires. A last one should check that a single reset raises the event exactly once and that customizable modes are back to their defaults by the time the handler runs.

@@ -2,7 +2,7 @@
  * Builds and holds one in-memory layout per device type for each plugin mode or sub mode, backed
  * by files in a Layouts folder under local application data. Load rebuilds the whole list, reading
  * a file for customizable modes and falling back to defaults; both Reset overloads delete files
- * and then call Load. Profiles are zip archives of layout files: export saves the chosen layouts
+ * and then rebuild it. Profiles are zip archives of layout files: export saves the chosen layouts
  * into a temporary Layouts folder and zips it, and import unpacks an archive and reads matching
  * files into existing layouts before saving them. Lookups and action edits go through
  * GetDeviceLayout, and LayoutsChanged tells listeners when layouts were reloaded or changed.
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Raised after Load, after an import that read at least one layout, and after
-        /// SetActionForControl changes a button or encoder layout.
+        /// SetActionForControl changes a button or encoder layout. Both Reset overloads raise it
+        /// too. It is always raised after the layouts lock is released, so a handler may wait for
+        /// another thread that looks up layouts.
         /// </summary>
         public event EventHandler<EventArgs> LayoutsChanged;
 
@@ -56,6 +58,25 @@
         public void Reset()
         {
             Tracer.Trace("Resetting all plugin layouts");
+
+            // Deleting and rebuilding are one step, so no action edit or import can write a file
+            // back in between.
+            lock (this._layoutsLock)
+            {
+                this.DeleteLayoutFiles();
+                Tracer.Trace("Reset done, reloading layouts");
+                // With the files gone, each customizable mode falls back to its default layout.
+                this.RebuildLayouts();
+            }
+
+            this.LayoutsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Deletes the layout files of all plugins. The caller must hold the layouts lock.
+        /// </summary>
+        private void DeleteLayoutFiles()
+        {
             this.EnsureLayoutDirectoryExists();
             var layoutDirectoryInfo = new DirectoryInfo(this._layoutDirectoryPath);
             Tracer.Trace("Cleaning '" + layoutDirectoryInfo.FullName + "'");
@@ -66,8 +87,8 @@
                 try
                 {
                     Tracer.Trace("Deleting '" + file.FullName + "'");
-                    // A file that cannot be deleted is logged and skipped, and Load then reads it
-                    // again as usual.
+                    // A file that cannot be deleted is logged and skipped, and the rebuild then
+                    // reads it again as usual.
                     file.Delete();
                 }
                 catch (Exception e)
@@ -75,10 +96,6 @@
                     Tracer.Warning("Cannot delete file", e);
                 }
             }
-
-            Tracer.Trace("Reset done, reloading layouts");
-            // With the files gone, each customizable mode falls back to its default layout.
-            this.Load();
         }
 
         /// <summary>
@@ -87,6 +104,24 @@
         public void Reset(String pluginName)
         {
             Tracer.Trace("Resetting '" + pluginName + "' plugin layouts");
+
+            // One step under the lock, for the same reason as in the full reset.
+            lock (this._layoutsLock)
+            {
+                this.DeleteLayoutFiles(pluginName);
+                Tracer.Trace("Reset done, reloading layouts");
+                this.RebuildLayouts();
+            }
+
+            this.LayoutsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Deletes the layout files of one plugin. The caller must hold the layouts lock, because
+        /// the list in memory is walked here.
+        /// </summary>
+        private void DeleteLayoutFiles(String pluginName)
+        {
             this.EnsureLayoutDirectoryExists();
 
             // Walks the layouts currently in memory, so only files for known modes of the plugin
@@ -111,9 +146,6 @@
                     }
                 }
             }
-
-            Tracer.Trace("Reset done, reloading layouts");
-            this.Load();
         }
 
         /// <summary>
@@ -121,17 +153,28 @@
         /// </summary>
         public void Load()
         {
+            this.RebuildLayouts();
+            this.LayoutsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Builds a complete new list of layouts and then puts it in place of the old one. If
+        /// anything throws on the way, the old list stays in use. Does not raise LayoutsChanged:
+        /// the caller does that once it no longer holds the lock.
+        /// </summary>
+        private void RebuildLayouts()
+        {
             Tracer.Trace("Started layout loading");
 
-            // Locks the same list that GetDeviceLayout locks, so lookups wait until the rebuild is
-            // complete.
-            lock (this._deviceLayouts)
+            // Lookups, exports, imports and action edits take the same lock, so they wait until
+            // the rebuild is complete. The Reset overloads already hold it; the lock is reentrant.
+            lock (this._layoutsLock)
             {
                 this.EnsureLayoutDirectoryExists();
                 Tracer.Trace("Loading layouts from '" + this._layoutDirectoryPath + "'");
                 // Starts from an empty list, so layouts of plugins or modes that no longer exist
                 // are dropped.
-                this._deviceLayouts.Clear();
+                var newLayouts = new List<DeviceLayout>();
                 IEnumerable<DeviceType> deviceTypes = Enum.GetValues(typeof(DeviceType)).Cast<DeviceType>();
 
                 // Adds one layout per device type for a mode or sub mode pair: a plugin with one
@@ -189,7 +232,7 @@
                             deviceLayout.InitWithDefault(customizableMode);
                         }
 
-                        this._deviceLayouts.Add(deviceLayout);
+                        newLayouts.Add(deviceLayout);
                     }
                 }
 
@@ -211,9 +254,8 @@
                     }
                 }
 
-                // Fired while the lock is still held; a handler on the same thread can call
-                // GetDeviceLayout, because the lock is reentrant.
-                this.LayoutsChanged?.Invoke(this, new EventArgs());
+                // Reached only when every layout was built.
+                this._deviceLayouts = newLayouts;
             }
 
             Tracer.Trace("Finished layout loading");
@@ -240,20 +282,25 @@
                 String layoutPath = tempDir.MakeFilePath("Layouts");
                 Directory.CreateDirectory(layoutPath);
 
-                foreach (String pluginName in pluginNames)
-                {
-                    // Plugin names are matched without regard to case, and only layouts of the
-                    // given device type are taken.
-                    IEnumerable<DeviceLayout> layouts = this._deviceLayouts.Where(l => l.DeviceType == deviceType && StringExtensions.EqualsNoCase(l.PluginName, pluginName));
-
-                    foreach (DeviceLayout layout in layouts)
-                    {
-                        String fileName = layout.CreateFileName();
-                        String path = Path.Combine(layoutPath, fileName);
-                        // Writes a copy into the temporary folder, named as CreateFileName
-                        // returns, so ParseLayoutFileName can read the name back on import.
-                        layout.SaveToFile(path);
-                        count += 1;
+                // All copies are written under one lock, so they come from the same set of layouts.
+                // The archive is built afterwards from the copies, without the lock.
+                lock (this._layoutsLock)
+                {
+                    foreach (String pluginName in pluginNames)
+                    {
+                        // Plugin names are matched without regard to case, and only layouts of the
+                        // given device type are taken.
+                        IEnumerable<DeviceLayout> layouts = this._deviceLayouts.Where(l => l.DeviceType == deviceType && StringExtensions.EqualsNoCase(l.PluginName, pluginName));
+
+                        foreach (DeviceLayout layout in layouts)
+                        {
+                            String fileName = layout.CreateFileName();
+                            String path = Path.Combine(layoutPath, fileName);
+                            // Writes a copy into the temporary folder, named as CreateFileName
+                            // returns, so ParseLayoutFileName can read the name back on import.
+                            layout.SaveToFile(path);
+                            count += 1;
+                        }
                     }
                 }
 
@@ -369,21 +416,26 @@
                         return; // exit
                     }
 
-                    // found
-                    DeviceLayout deviceLayout = this.GetDeviceLayout(deviceType, pluginName, pluginModeName, pluginSubModeName);
-
-                    // Reads the extracted file into the existing layout object, replacing its
-                    // contents.
-                    if (deviceLayout == null || !deviceLayout.LoadFromFile(deviceLayoutFileInfo.FullName))
-                    {
-                        Tracer.Warning("Cannot load from file " + deviceLayoutFileInfo.Name);
-                        return;
-                    }
-
-                    // Then writes the layout to its usual file in the layout folder, so the import
-                    // survives the next Load.
-                    deviceLayout.SaveToFile();
-                    count++;
+                    // Finding, reading and saving one layout is a single step, so a reload cannot
+                    // replace the layout object in between.
+                    lock (this._layoutsLock)
+                    {
+                        // found
+                        DeviceLayout deviceLayout = this.GetDeviceLayout(deviceType, pluginName, pluginModeName, pluginSubModeName);
+
+                        // Reads the extracted file into the existing layout object, replacing its
+                        // contents.
+                        if (deviceLayout == null || !deviceLayout.LoadFromFile(deviceLayoutFileInfo.FullName))
+                        {
+                            Tracer.Warning("Cannot load from file " + deviceLayoutFileInfo.Name);
+                            return;
+                        }
+
+                        // Then writes the layout to its usual file in the layout folder, so the
+                        // import survives the next Load.
+                        deviceLayout.SaveToFile();
+                        count++;
+                    }
                 });
 
                 if (count > 0)
@@ -406,7 +458,7 @@
         /// </summary>
         public DeviceLayout GetDeviceLayout(DeviceType deviceType, String pluginName, String pluginModeName, String pluginSubModeName)
         {
-            lock (this._deviceLayouts)
+            lock (this._layoutsLock)
             {
                 DeviceLayout deviceLayout = this._deviceLayouts.FirstOrDefault(l => l.IsSameAs(deviceType, pluginName, pluginModeName, pluginSubModeName));
 
@@ -452,12 +504,24 @@
             // assignment.
             DeviceLayout1Item layoutItem = StringExtensions.EqualsNoCase(actionName, "@None") || StringExtensions.EqualsNoCase(actionName, "Reset@None") ? null : new DeviceLayout1Item(actionName, actionParameter);
 
-            // Layouts that are missing or are not DeviceLayout1 are left as they are, and no event
-            // is raised.
-            if (this.GetDeviceLayout(deviceType, pluginName, pluginModeName, pluginSubModeName) is DeviceLayout1 deviceLayout)
-            {
-                deviceLayout.SetItem(deviceControl, layoutItem);
-                deviceLayout.SaveToFile();
+            Boolean wasChanged = false;
+
+            // Lookup, change and save are a single step, so the change cannot end up on a layout
+            // that a reload has just replaced.
+            lock (this._layoutsLock)
+            {
+                // Layouts that are missing or are not DeviceLayout1 are left as they are, and no
+                // event is raised.
+                if (this.GetDeviceLayout(deviceType, pluginName, pluginModeName, pluginSubModeName) is DeviceLayout1 deviceLayout)
+                {
+                    deviceLayout.SetItem(deviceControl, layoutItem);
+                    deviceLayout.SaveToFile();
+                    wasChanged = true;
+                }
+            }
+
+            if (wasChanged)
+            {
                 this.LayoutsChanged?.Invoke(this, new EventArgs());
             }
         }
@@ -465,9 +529,15 @@
         #region Private fields
 
         /// <summary>
-        /// Guarded by a lock on itself in Load and GetDeviceLayout.
-        /// </summary>
-        private readonly System.Collections.Generic.List<DeviceLayout> _deviceLayouts = new List<DeviceLayout>();
+        /// Held for every use of the layout list and for every step that combines a lookup with a
+        /// change or a file access. Never held while LayoutsChanged is raised.
+        /// </summary>
+        private readonly Object _layoutsLock = new Object();
+
+        /// <summary>
+        /// Guarded by _layoutsLock. A rebuild replaces the whole list and never changes it in place.
+        /// </summary>
+        private List<DeviceLayout> _deviceLayouts = new List<DeviceLayout>();
         private readonly PluginManager _pluginManager;
         private readonly String _layoutDirectoryPath;
 
